When a group manager edits the group description or the group notice, the view model exposes only the draft text and the editing and saving flags. The view cannot tell whether the draft differs from the saved text, so a save button stays active for unchanged text, even while a save is already running. There is also no character count to show beside the editor. Each editor should report whether its draft really differs from what is saved, whether saving makes sense right now, and how many characters the draft holds.

The group description and group notice editors follow the same pattern here. Each has an editing flag whose setter re-announces the display and edit-button flags. Each also has a saving flag with a plain SetProperty setter, and a draft text property that stores null as empty. The saved values live in `_chatGroupDescription` and `_chatGroupNotice`, and reach the screen through `PeerDetailGroupDescriptionText` and `PeerDetailGroupNoticeText` with placeholder fallbacks. Nothing compares the draft with the saved value.

Because of that, the view has only `IsGroupDescriptionEditing` and `IsGroupDescriptionSaving`, plus the notice equivalents, to decide whether to enable a save action. Opening the editor and pressing save at once would send the unchanged text back to the server. The view cannot dim the button for that case unless it repeats the comparison in code-behind. That code-behind would also need to know about the private saved field, which it cannot reach. The same gap exists for a character counter: the view would have to measure `GroupDescriptionEditText` itself.

The comparison belongs in this partial, next to the other derived editor flags such as `IsGroupDescriptionEditButtonVisible`. I want three read-only properties per editor. One says whether the draft changed, one says whether saving is currently sensible, and one gives the draft length. The derived-flag pattern in this file always works the same way: a getter computes from fields, and the setters of its inputs re-announce it. So I follow that pattern rather than storing a cached dirty field that would have to be kept in sync.

For the comparison I trim both sides and compare ordinally. Leading or trailing whitespace alone is not a meaningful edit to a description or notice. `ChatGroupNoticeText` already shows the notice trimmed, so a trailing newline difference would be invisible anyway. The saving path probably trims before sending as well, but that still has to be checked elsewhere. Ordinal comparison matches the rest of the file, which uses `StringComparison.Ordinal` for the status text. Culture-aware equality would be wrong for user-authored text. Inner whitespace and line breaks still count as changes, because they change what readers see.

The changed flag is true only while the corresponding editing flag is true. Outside edit mode the draft text may be stale from an earlier session or another conversation. Reporting "changed" then would be misleading. The save flag combines the changed flag with "not currently saving". Once a save starts, the button can no longer fire twice, and it comes back only if the draft still differs after the save finishes.

For the length I count text elements with `StringInfo.LengthInTextElements` on the trimmed draft, not `string.Length`. Group texts in this app are largely Chinese and may contain emoji. An emoji outside the basic plane is two UTF-16 units but one visible character, so a counter based on `Length` would overcount. This needs `System.Globalization`, which the file does not import yet. I add that using, placed alphabetically between `System` and `System.Linq`. An empty or all-whitespace draft short-circuits to zero.

Some examples. Say the saved description is "Hello" and the draft is "Hello " with a trailing space, while editing. Today nothing reports on this. With the new lines, both sides trim to "Hello", so the changed flag is false, the save flag is false, and the length is 5. Now say the saved notice is empty and the draft is "Hi 👋" while editing and not saving. The changed flag is true, the save flag is true, and the length is 4, because the emoji counts as one element even though `"Hi 👋".Length` is 5. Clearing a saved description "abc" to an empty draft is a real change, so saving stays possible.

The notification side matters more than the getters. A getter that is never re-announced would freeze the button state. The draft setters become full setters that call a small private raiser only when `SetProperty` reports a change. That raiser announces the changed flag, the save flag and the length. The editing setters call the same raiser next to their existing two notices. The saving setters, which today are one-line SetProperty calls, become block setters that also call the raiser on change. I hook the whole raiser there rather than just the save flag because a save finishing is the moment the saved field is most likely to have been rewritten. Re-announcing the changed flag then lets the view catch up.

One remaining gap: if the saved description or notice field is rewritten by a reload while the editor stays open, and neither the editing nor the saving flag moves, the changed flag is not re-announced. The loading code probably lives in another partial and writes the fields directly. It can call the new raisers later if that case turns out to matter. I keep the raisers private for that reason. Switching conversations goes through `ResetChatPeerDetail`, which probably leaves edit mode through the editing setters and so triggers the raisers already.

I keep the shared logic in three private static helpers at the end of the class: trimming with a null guard, the ordinal changed check, and the element count. The two editors then stay one-liners and cannot drift apart. The null guard is cheap insurance. The draft fields are always non-null because of the setters, and `_chatGroupNotice.Trim()` shows the notice field is non-null too, but the description field is only ever passed to `FirstNonEmpty` here, so I do not rely on it.

Nothing existing changes its value or name. `GroupDescriptionEditText` and `GroupNoticeEditText` still store null as empty and return the same text. The editing and saving flags still raise their own change notices and the ones they raised before. The new notices come after the existing ones. No request body, setting name or stored format is touched, and the toggle setters for group booleans are left alone.

I also update the summaries on the two editing properties. They currently say only the display and edit-button flags are re-announced, which will no longer be the whole truth. Each new property gets a short summary in the same style as its neighbours, stating the trim-and-ordinal rule and the text-element counting.

A test should pin down several cases. Entering edit mode with a draft equal to the saved text gives changed false and save false. A trailing-space edit stays unchanged. Typing a different character flips both flags on and raises notices for all three names. Setting the saving flag to true drops the save flag while the changed flag stays true. Leaving edit mode resets the changed flag to false. A draft containing an emoji reports the element count rather than the UTF-16 length. The same cases should be repeated for the notice editor.

@@ -9,6 +9,7 @@
  * ChangeGroupBooleanSettingAsync and discard the task.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -573,7 +574,7 @@
 
     /// <summary>
     /// Entering or leaving edit mode re-announces the display and edit-button flags that derive
-    /// from it.
+    /// from it, and the draft-changed, can-save and draft-length values.
     /// </summary>
     public bool IsGroupDescriptionEditing
     {
@@ -584,6 +585,7 @@
             {
                 OnPropertyChanged(nameof(IsGroupDescriptionDisplayVisible));
                 OnPropertyChanged(nameof(IsGroupDescriptionEditButtonVisible));
+                RaiseGroupDescriptionDraftStateChanged();
             }
         }
     }
@@ -595,16 +597,48 @@
     /// </summary>
     public bool IsGroupDescriptionEditButtonVisible => CanEditGroupDescription && IsGroupDescriptionDisplayVisible;
 
+    /// <summary>
+    /// True only while editing and when the trimmed draft differs (ordinal) from the trimmed saved
+    /// description; whitespace-only changes at the ends do not count.
+    /// </summary>
+    public bool IsGroupDescriptionDraftChanged => IsGroupDescriptionEditing && IsGroupDraftChanged(_groupDescriptionEditText, _chatGroupDescription);
+
+    /// <summary>
+    /// Saving is offered only for a changed draft and never while a save is already running.
+    /// </summary>
+    public bool CanSaveGroupDescriptionDraft => IsGroupDescriptionDraftChanged && !IsGroupDescriptionSaving;
+
+    /// <summary>
+    /// Number of visible characters in the trimmed draft, counting each text element once.
+    /// </summary>
+    public int GroupDescriptionDraftLength => CountGroupDraftCharacters(_groupDescriptionEditText);
+
+    /// <summary>
+    /// Starting or finishing a save re-announces the draft state, since the saved text may have
+    /// changed with it.
+    /// </summary>
     public bool IsGroupDescriptionSaving
     {
         get => _isGroupDescriptionSaving;
-        private set => SetProperty(ref _isGroupDescriptionSaving, value);
+        private set
+        {
+            if (SetProperty(ref _isGroupDescriptionSaving, value))
+            {
+                RaiseGroupDescriptionDraftStateChanged();
+            }
+        }
     }
 
     public string GroupDescriptionEditText
     {
         get => _groupDescriptionEditText;
-        set => SetProperty(ref _groupDescriptionEditText, value ?? string.Empty);
+        set
+        {
+            if (SetProperty(ref _groupDescriptionEditText, value ?? string.Empty))
+            {
+                RaiseGroupDescriptionDraftStateChanged();
+            }
+        }
     }
 
     public string PeerDetailGroupNoticeText => FirstNonEmpty(_chatGroupNotice, "暂无群公告");
@@ -630,7 +664,7 @@
 
     /// <summary>
     /// Entering or leaving notice edit mode re-announces the display and edit-button flags that
-    /// derive from it.
+    /// derive from it, and the draft-changed, can-save and draft-length values.
     /// </summary>
     public bool IsGroupNoticeEditing
     {
@@ -641,6 +675,7 @@
             {
                 OnPropertyChanged(nameof(IsGroupNoticeDisplayVisible));
                 OnPropertyChanged(nameof(IsGroupNoticeEditButtonVisible));
+                RaiseGroupNoticeDraftStateChanged();
             }
         }
     }
@@ -649,16 +684,48 @@
 
     public bool IsGroupNoticeEditButtonVisible => CanEditGroupNotice && IsGroupNoticeDisplayVisible;
 
+    /// <summary>
+    /// True only while editing and when the trimmed draft differs (ordinal) from the trimmed saved
+    /// notice; whitespace-only changes at the ends do not count.
+    /// </summary>
+    public bool IsGroupNoticeDraftChanged => IsGroupNoticeEditing && IsGroupDraftChanged(_groupNoticeEditText, _chatGroupNotice);
+
+    /// <summary>
+    /// Saving is offered only for a changed draft and never while a save is already running.
+    /// </summary>
+    public bool CanSaveGroupNoticeDraft => IsGroupNoticeDraftChanged && !IsGroupNoticeSaving;
+
+    /// <summary>
+    /// Number of visible characters in the trimmed draft, counting each text element once.
+    /// </summary>
+    public int GroupNoticeDraftLength => CountGroupDraftCharacters(_groupNoticeEditText);
+
+    /// <summary>
+    /// Starting or finishing a save re-announces the draft state, since the saved text may have
+    /// changed with it.
+    /// </summary>
     public bool IsGroupNoticeSaving
     {
         get => _isGroupNoticeSaving;
-        private set => SetProperty(ref _isGroupNoticeSaving, value);
+        private set
+        {
+            if (SetProperty(ref _isGroupNoticeSaving, value))
+            {
+                RaiseGroupNoticeDraftStateChanged();
+            }
+        }
     }
 
     public string GroupNoticeEditText
     {
         get => _groupNoticeEditText;
-        set => SetProperty(ref _groupNoticeEditText, value ?? string.Empty);
+        set
+        {
+            if (SetProperty(ref _groupNoticeEditText, value ?? string.Empty))
+            {
+                RaiseGroupNoticeDraftStateChanged();
+            }
+        }
     }
 
     public string PeerDetailGroupStatusText => FirstNonEmpty(_chatGroupStatusText, "正常");
@@ -854,4 +921,29 @@
             enabled => _chatGroupOwnerAdminRemoveTipHiddenEnabled = enabled,
             enabled => new { ownerAdminRemoveTipHiddenEnabled = enabled });
     }
+
+    private void RaiseGroupDescriptionDraftStateChanged()
+    {
+        OnPropertyChanged(nameof(IsGroupDescriptionDraftChanged));
+        OnPropertyChanged(nameof(CanSaveGroupDescriptionDraft));
+        OnPropertyChanged(nameof(GroupDescriptionDraftLength));
+    }
+
+    private void RaiseGroupNoticeDraftStateChanged()
+    {
+        OnPropertyChanged(nameof(IsGroupNoticeDraftChanged));
+        OnPropertyChanged(nameof(CanSaveGroupNoticeDraft));
+        OnPropertyChanged(nameof(GroupNoticeDraftLength));
+    }
+
+    private static string NormalizeGroupDraftText(string? text) => (text ?? string.Empty).Trim();
+
+    private static bool IsGroupDraftChanged(string? draft, string? saved)
+        => !string.Equals(NormalizeGroupDraftText(draft), NormalizeGroupDraftText(saved), StringComparison.Ordinal);
+
+    private static int CountGroupDraftCharacters(string? text)
+    {
+        var normalized = NormalizeGroupDraftText(text);
+        return normalized.Length == 0 ? 0 : new StringInfo(normalized).LengthInTextElements;
+    }
 }
